The Prefix/Suffix Data page has buttons labelled "Insert Code ID", "Control Char..." and "Keyboard...", but they only ever stick their piece onto the end of the data. If I put the caret in the middle of the text, or select part of it, the new piece still lands at the end and I have to cut and paste it into place. The page also rewrites the text box every time it is activated, which throws away where the caret was. The buttons should insert at the caret and replace any selection. With the caret at the end, which stays the default, the result should be the same as today.

Today the page keeps its working copy of the data in m_pStrData. The text box mirrors it: OnPreSufTextBox_Change calls UpdateDataString, which copies the box's Text back into m_pStrData. Each of the three buttons builds a new string by putting something after m_pStrData. OnInsertCodeId_Click adds m_pStrCodeID. OnControlChar_Click adds dlg.m_pStrExpandedAscii and also stores the dialog's m_pStrLeft and m_pStrRight. OnKeyPress_Click adds dlg.GetEnteredText(). The caret and selection of m_TxtBxPreSuf are never consulted, so the word "Insert" on the first button promises something the code does not do.

There is a second, quieter cause. OnForm_Active is hooked to both Activated and Shown and sets m_TxtBxPreSuf.Text = m_pStrData unconditionally. The two modal dialogs take activation away from this page, so coming back from one probably fires Activated again. Assigning Text on a TextBox probably puts the caret back at the start even when the string is identical. So even if the handlers looked at the caret after the dialog closed, the position could already be gone. I therefore read the selection before the dialog is shown, and I stop OnForm_Active from rewriting text that has not changed.

The fix itself is one small piece of string surgery that all three buttons share. I put it in a private helper next to UpdateDataString. It is given the piece to insert, a start and a length. It replaces that range of m_pStrData with the piece and assigns the result to m_TxtBxPreSuf.Text. It then places the caret just after the inserted piece with no selection, and gives the text box focus back, so the user can keep typing or click another button and have the next piece follow the last one. Assigning Text still raises TextChanged, which copies the same string into m_pStrData again through UpdateDataString. That is harmless, and it matches what the old handlers already relied on.

I considered doing the insertion directly in the text box with SelectedText and letting TextChanged carry it back to m_pStrData. That would be shorter for the code-ID button. For the two dialog buttons, though, the focus and selection change while the modal dialog is up. Working on the string with an explicit start and length, captured before ShowDialog, is predictable and keeps m_pStrData the single source. It also keeps the control-character handler's habit of setting m_pStrData itself before the text box is updated.

The helper has to tolerate two awkward inputs. The first is null data. Load copies m_pPrefixSuffix.m_pStrData, and that may be null for a fresh entry. The old code survived this only because string concatenation treats null as empty, so the helper treats a null m_pStrData, and a null piece, as empty strings. The second is a range that does not fit. The captured start and length come from the text box, which should match m_pStrData. As a guard, a start outside the string moves to the end with zero length, a negative length becomes zero, and a length running past the end is cut back to the remainder. That keeps Substring from ever throwing.

OnForm_Active becomes conditional. It compares the text box with m_pStrData, treating null as empty, and only writes when they differ. When it does write, it puts the caret at the end of the text. This matters for the default. On first display, Load has set m_pStrData and the first Activated or Shown writes it into an empty box. Without moving the caret, it would sit at position 0, and a user who clicks "Insert Code ID" straight away would get the code ID at the front instead of the back. With the caret at the end, the untouched case behaves exactly as the old appending did.

The null case in OnForm_Active stays as it was in effect. If m_pStrData is null and the box is empty, the old code assigned null to Text. That leaves the box empty and raises no TextChanged, so m_pStrData stayed null. The new code skips the assignment because the two already compare equal, so m_pStrData also stays null. Once any button is used, the helper stores a real string.

Take the code-ID button with m_pStrData "AB" and m_pStrCodeID "X". Today it always gives "ABX". With the new lines and the caret at the end (SelectionStart 2, SelectionLength 0), it still gives "ABX", and the caret ends at 3. With the caret after "A" (start 1, length 0), it gives "AXB" and the caret sits at 2, right after the X. If "B" is selected (start 1, length 1), the result is "AX", replacing the selection as any editor would.

The keyboard button follows the same shape. Suppose the data is "12", the caret is at 0, and the keyboard dialog returns "<Tab>". Today the text becomes "12<Tab>". Afterwards it becomes "<Tab>12", and the caret lands at 5, after the inserted piece. The TopMost line and its comment stay where they are. The start and length are read just before it, while the text box still holds the user's selection.

In the control-character handler, m_pStrLeftData and m_pStrRightData are still replaced by the latest dialog's m_pStrLeft and m_pStrRight, and the comment saying only the latest pair is kept remains true. I set them before calling the helper rather than after, and that changes nothing: the TextChanged path only touches m_pStrData. The Wizard later passes m_pStrData, m_pStrLeftData and m_pStrRightData to PreSufEntry.SetData. It gets the same three fields as before. Only the position of the inserted text within m_pStrData, and any selected text it replaces, can now differ, and only when the user moved the caret. dlg.Dispose() is still called whatever the result.

Nothing public changes. The constructor, GetPrefixSuffix, UpdateDataString, the four public string fields and the m_pEventHandler event keep their names and meaning. The file header comment describes the buttons as appending and says every activation writes the text box. Both statements become false, so I reword them to say the buttons insert at the caret, replacing any selection, and that activation refreshes the box only when it differs. The comment in OnForm_Active about the first display is rewritten to explain the new condition, and the example in OnInsertCodeId_Click is extended to cover both caret positions.

One behaviour a user will notice besides the insertion point: after a button is used, focus goes back to the text box. Before, focus probably stayed on the button. I think that is what someone building a prefix wants, since the caret is now meaningful and should be visible where the next piece will go.

A test should pin down the code-ID insertion in three cases: caret at the end ("AB" gives "ABX"), caret in the middle ("AXB"), and a selection being replaced ("AX"). Each case should also check the caret lands right after the inserted text. It should check that a null m_pStrData with the code-ID button yields just the code ID. A second activation with unchanged data must leave SelectionStart where the user put it. Finally, the first display must put the caret at the end of the loaded data, so the out-of-the-box result is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Property-page editor for the data of a PreSufEntry. Load copies the entry's m_pStrData into this
- * page's m_pStrData. Each activation, and each Shown, writes it into the text box, whose
- * TextChanged copies edits back. The buttons append the code ID, a control character or typed
- * keys. The entry itself is not modified here; callers read m_pStrData and the left and right
+ * page's m_pStrData. Each activation, and each Shown, refreshes the text box from it when the two
+ * differ, and the text box's TextChanged copies edits back. The buttons insert the code ID, a
+ * control character or typed keys at the caret, replacing any selected text; with the caret at the
+ * end this is the same as appending. The entry itself is not modified here; callers read
+ * m_pStrData and the left and right
  * pieces, and form moves go to m_pEventHandler subscribers.
  */
 namespace EZConfig
@@ -83,13 +85,14 @@
 		private void OnKeyPress_Click(object sender, EventArgs e)
 		{
 			KeyboardLayoutDlg dlg = new KeyboardLayoutDlg();
+			// Remember the caret and selection before the modal dialog takes focus.
+			int iStart = m_TxtBxPreSuf.SelectionStart;
+			int iLength = m_TxtBxPreSuf.SelectionLength;
 			// Clearing TopMost keeps this page from covering the modal keyboard dialog.
 			this.TopMost = false;
 			if (DialogResult.OK == dlg.ShowDialog())
 			{
-				// Setting Text raises TextChanged, which updates m_pStrData through
-				// UpdateDataString.
-				m_TxtBxPreSuf.Text = m_pStrData + dlg.GetEnteredText();
+				InsertIntoData(dlg.GetEnteredText(), iStart, iLength);
 			}
 		}
 
@@ -104,6 +107,42 @@
 		public void UpdateDataString()
 		{
 			m_pStrData = m_TxtBxPreSuf.Text;
+		}
+
+		/// <summary>
+		/// Replaces f_iLength characters of m_pStrData starting at f_iStart with f_pStrInsert, shows
+		/// the result in the text box and leaves the caret just after the inserted piece. A range
+		/// that does not fit the data is moved to the end or cut back, so a stale caret never
+		/// points past the end.
+		/// </summary>
+		private void InsertIntoData(string f_pStrInsert, int f_iStart, int f_iLength)
+		{
+			string strData = (null == m_pStrData) ? string.Empty : m_pStrData;
+			if (null == f_pStrInsert)
+			{
+				f_pStrInsert = string.Empty;
+			}
+			if (f_iStart < 0 || f_iStart > strData.Length)
+			{
+				f_iStart = strData.Length;
+				f_iLength = 0;
+			}
+			if (f_iLength < 0)
+			{
+				f_iLength = 0;
+			}
+			else if (f_iLength > strData.Length - f_iStart)
+			{
+				f_iLength = strData.Length - f_iStart;
+			}
+			strData = strData.Substring(0, f_iStart) + f_pStrInsert + strData.Substring(f_iStart + f_iLength);
+			m_pStrData = strData;
+			// Setting Text raises TextChanged, which copies the same string back through
+			// UpdateDataString.
+			m_TxtBxPreSuf.Text = strData;
+			m_TxtBxPreSuf.SelectionStart = f_iStart + f_pStrInsert.Length;
+			m_TxtBxPreSuf.SelectionLength = 0;
+			m_TxtBxPreSuf.Focus();
 		}
 
 		protected override void Dispose(System.Boolean disposing)
@@ -121,34 +160,41 @@
 		private void	OnControlChar_Click(System.Object sender, System.EventArgs e)
 		{
 			ControlCharSelectionDlg dlg = new ControlCharSelectionDlg(false);
+			// Remember the caret and selection before the modal dialog takes focus.
+			int iStart = m_TxtBxPreSuf.SelectionStart;
+			int iLength = m_TxtBxPreSuf.SelectionLength;
 			// Clearing TopMost keeps this page from covering the modal control-character dialog.
 			this.TopMost = false;
 			if(DialogResult.OK == dlg.ShowDialog())
 			{
-				string strData;
-				strData = m_pStrData + dlg.m_pStrExpandedAscii;
-				m_pStrData = strData;
 				// Only the latest control character's left and right pieces are kept.
 				m_pStrLeftData = dlg.m_pStrLeft;
 				m_pStrRightData = dlg.m_pStrRight;
+				InsertIntoData(dlg.m_pStrExpandedAscii, iStart, iLength);
+			}
+			dlg.Dispose();
+		}
+
+		private void	OnInsertCodeId_Click(System.Object sender, System.EventArgs e)
+		{
+			// Inserts at the caret, replacing any selection; for example, "AB" with code ID "X"
+			// gives "ABX" with the caret at the end and "AXB" with the caret after "A".
+			InsertIntoData(m_pStrCodeID, m_TxtBxPreSuf.SelectionStart, m_TxtBxPreSuf.SelectionLength);
+		}
+
+		private void	OnForm_Active(System.Object sender, System.EventArgs e)
+		{
+			// Load runs before Shown, so the first display already shows the entry's data. Writing
+			// identical text again would move the caret to the start, so the text box is only
+			// refreshed when it differs, and the caret is then put at the end so the buttons add
+			// to the end until the user moves it.
+			string strData = (null == m_pStrData) ? string.Empty : m_pStrData;
+			if (m_TxtBxPreSuf.Text != strData)
+			{
 				m_TxtBxPreSuf.Text = strData;
-			}
-			dlg.Dispose();
-		}
-
-		private void	OnInsertCodeId_Click(System.Object sender, System.EventArgs e)
-		{
-			// Appends to the end; for example, "AB" plus code ID "X" gives "ABX".
-			string strData = m_pStrData + m_pStrCodeID;
-			m_pStrData = strData;
-			m_TxtBxPreSuf.Text = strData;
-		}
-
-		private void	OnForm_Active(System.Object sender, System.EventArgs e)
-		{
-			// Load runs before Shown, so the first display already shows the entry's data; later
-			// activations rewrite the same text.
-			m_TxtBxPreSuf.Text = m_pStrData;
+				m_TxtBxPreSuf.SelectionStart = strData.Length;
+				m_TxtBxPreSuf.SelectionLength = 0;
+			}
 		}
 
 		private void	OnPreSufTextBox_Change(System.Object sender, System.EventArgs e)
